GetImageDeRotation decodes the EXIF orientation with a guess: it takes the larger of the first two value bytes, whatever type the property declares. A corrupt value such as 262 (bytes 6 and 1) is therefore treated as orientation 6 and the photo is turned without reason. An orientation stored as a 4-byte integer in big-endian order is read as 0, so a correctly tagged photo is not turned. The orientation should be read according to the property's declared integer type and size, in either byte order. Only a whole value of 1 to 8 should yield a rotation.

Today the orientation is decoded in one line. If the property value has at least two bytes, the code uses `Math.Max(item.Value[0], item.Value[1])`; otherwise it uses `item.Value[0]`. The comment says the low byte carries 1..8 in both byte orders. That is true for a well-formed SHORT, because one byte holds the value and the other is zero. It is the case the heuristic is built for, and nothing checks that the case applies. The declared `Type` of the property item is never looked at, and the other byte is never required to be zero.

Two failures follow. First, take a SHORT with bytes 6 and 1. Read in either order the value is 262 or 1537, neither of which is a valid orientation. The present code still returns 6 and so `Rotate90FlipNone`, and the image extension turns a photo that carries a broken tag. Second, some writers store the orientation as a LONG. In big-endian order its bytes are 0, 0, 0, 6. The present code looks only at the first two bytes, gets 0, and falls into `default: return null`, so a properly tagged photo stays sideways. A single-byte value with a two-byte type is also read from whatever happens to be in `Value[0]`.

My fix moves the decoding into a small private helper that takes the `PropertyItem` and returns an `int?`. It chooses the value size from the declared type: one byte for BYTE (1), two for SHORT and SSHORT (3, 8), four for LONG and SLONG (4, 9). Any other type returns null. The helper then builds the integer from exactly that many bytes in both orders, little-endian and big-endian, and accepts whichever of the two lies in 1..8. If neither does, it returns null. `GetImageDeRotation` calls the helper, returns null when the helper finds no orientation, and switches on the value. The mapping table for 1..8 stays exactly as it is. The helper needs `PropertyItem` by name, so `System.Drawing.Imaging` becomes an import.

I keep both byte orders on purpose. The existing comment states that the bytes arrive in the byte order of the EXIF block. I have not checked otherwise, and settling on one order could break files that work today. Trying both orders is safe. For a value of the declared size, at most one order can land in 1..8 unless both readings are equal. For a two-byte value, a reading in 1..8 means one byte is zero and the other is 1..8, so the reversed reading is a multiple of 256. The same holds for four bytes. I considered simply demanding that the second byte be zero, but that would keep ignoring the type and would still miss the LONG case.

Examples. Type 3 with bytes 6, 0 gives 6 little-endian, and bytes 0, 6 give 6 big-endian. Both produce `Rotate90FlipNone` as before. Type 3 with bytes 6, 1 now gives 262 and 1537, so the result is null instead of a rotation. Type 4 with bytes 0, 0, 0, 6 gives a big-endian value of 6 and so `Rotate90FlipNone`, where today it returns null. Type 3 with only one byte is now too short and gives null instead of trusting `Value[0]`.

Callers will notice a few differences. Invalid or mis-typed orientation tags now yield null, so the image extension leaves such an image alone. Correctly tagged 4-byte values now rotate. Non-integer types, for example UNDEFINED or ASCII, give null. Today a stray byte in such a value could be read as an orientation. The existing guards for a missing id, a null item and an empty value stay in place, and the helper's length check covers values shorter than their type. `Math` is still used by `CalculateImageDrawSize`, and `Linq` by the `Contains` check, so no import goes away.

The doc comment of `GetImageDeRotation` should state that only a whole integer value of 1 to 8 counts. I will remove the inline comment about the low byte, since it describes the heuristic that goes away.

Tests should pin down several cases. Type 3 with 6, 0 and with 0, 6 gives `Rotate90FlipNone`. Type 3 with 6, 1 gives null. Type 4 with 0, 0, 0, 6 and with 6, 0, 0, 0 gives `Rotate90FlipNone`. Type 1 with 3 gives `Rotate180FlipNone`. Type 3 with a single byte gives null. An UNDEFINED type gives null. Each of the eight orientations should keep its present mapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 
 namespace DORRATRO.Core.Web.FileManagement.BinaryResources {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The rotation/flip that shows the image upright according to its EXIF orientation;
-        /// null when the image has no (valid) orientation.
+        /// null when the image has no (valid) orientation. Only an integer property whose whole
+        /// value is 1..8 counts as an orientation.
         /// </summary>
         public static RotateFlipType? GetImageDeRotation(Image img) {
             if (img == null)
@@ -50,9 +52,10 @@
             var item = img.GetPropertyItem(ExifOrientationId);
             if (item == null || item.Value == null || item.Value.Length == 0)
                 return null;
-            // SHORT value, byte order of the EXIF block; the low byte carries 1..8 in both orders
-            int orientation = item.Value.Length >= 2 ? Math.Max(item.Value[0], item.Value[1]) : item.Value[0];
-            switch (orientation) {
+            int? orientation = ReadExifOrientation(item);
+            if (orientation == null)
+                return null;
+            switch (orientation.Value) {
                 case 1: return RotateFlipType.RotateNoneFlipNone;
                 case 2: return RotateFlipType.RotateNoneFlipX;
                 case 3: return RotateFlipType.Rotate180FlipNone;
@@ -64,5 +67,34 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// The orientation value (1..8) of the EXIF orientation property item; null when the item
+        /// is no integer value or holds no valid orientation. The value is read with the size of
+        /// its declared type in both byte orders, as the order of the EXIF block may come through.
+        /// </summary>
+        private static int? ReadExifOrientation(PropertyItem item) {
+            int size;
+            switch (item.Type) {
+                case 1: size = 1; break; // BYTE
+                case 3:
+                case 8: size = 2; break; // SHORT, SSHORT
+                case 4:
+                case 9: size = 4; break; // LONG, SLONG
+                default: return null;
+            }
+            if (item.Value.Length < size)
+                return null;
+            long littleEndian = 0, bigEndian = 0;
+            for (int i = 0; i < size; i++) {
+                littleEndian |= (long)item.Value[i] << (8 * i);
+                bigEndian = (bigEndian << 8) | item.Value[i];
+            }
+            if (littleEndian >= 1 && littleEndian <= 8)
+                return (int)littleEndian;
+            if (bigEndian >= 1 && bigEndian <= 8)
+                return (int)bigEndian;
+            return null;
+        }
     }
 }
